The three resource lookups in this repository extension class each spell out their own MongoDB filter. The visibility criteria are joined by hand in all three, and the owner condition is written twice, once for fetching a resource and once for checking a name. A later change to either rule has to be repeated everywhere, and a missed spot would quietly return the wrong resources. Have the owner and visibility rules each stated once and shared by all the lookups, and simplify the name availability check. Method signatures and the results callers get must stay as they are.

All three public methods do the same job with different search terms: they build a filter, join it to repo.VisibilityCriteria, and run it against the collection. Get matches on Id and OwnerId, IsResourceNameAvailable matches on Name and OwnerId, and GetByResourceGuid matches on ResourceGuid alone. Between the first two filters, the only thing that really differs is the first condition. Everything around it is repeated scaffolding, squeezed into long single lines where the interesting part is hard to spot.

The cost of that repetition is drift. The visibility rule is the one condition no lookup may forget, yet nothing in the present shape encourages a new lookup to include it; the author has to remember. The order already differs, since GetByResourceGuid puts the visibility criteria first and the other two put them last. That is harmless for an AND, but it shows how each line has been composed independently.

I want two small private helpers. VisibleWhere takes a predicate and joins it to the visibility criteria. OwnedWhere takes an owner id and a predicate, and builds on VisibleWhere by handing it the owner condition, so the visibility rule is written in exactly one place and the owner rule in exactly one place. Each public method then states only its own condition. Being private, the helpers add nothing to what other code can call on a repository.

One alternative is a single helper with an optional owner id, but then the absence of an owner becomes a special value to interpret, and a lookup that forgets the owner looks much like one that means to omit it. Two names make the choice explicit. Another is to pass ready-made FilterDefinition values into the helpers, which would avoid the extra imports but leave Builders<Resource>.Filter.Where at every call. Taking an Expression<Func<Resource, bool>> keeps the callers to a bare lambda, at the price of importing System and System.Linq.Expressions. It has to be an expression and not a plain delegate, because the driver translates it into a query.

The name check has a second bit of clutter: it stores a count, tests whether it is above zero, and returns false or true from separate branches. That is just a comparison with zero. Take the name "Web-Disk" and owner 7. Today the filter looks for "web-disk" with OwnerId 7 among visible resources; if one matches, resources is 1 and the method returns false. Afterwards the same conditions count 1, and 1 == 0 is false. With no match the count is 0 and both forms return true. A count cannot be negative, so no other case separates them.

For Get, suppose resource 12 belongs to owner 9 and the call passes 12 and 7. The present filter requires Id 12, OwnerId 7 and visibility together, finds nothing, and FirstOrDefault gives null. OwnedWhere composes those same three conditions, in the same sequence, so the answer is still null. The call with owner 9 still finds the resource if it is visible.

Two details deserve care. The ToLower call stays inside the lambda, so the name is lowered in the same place and only the supplied name is affected, not the stored one. And in GetByResourceGuid the visibility criteria move from the front of the AND to the back. The set of matching documents is the same either way, and the method specifies no sort today, so it never promised an order. The result still comes from ToList, so an unknown guid keeps yielding an empty list.

Tests worth having would pin the rules and not the helpers: Get returns null for the wrong owner and for a resource outside the visibility criteria; a name is taken for its own owner regardless of the casing passed in, yet free for a different owner; and a guid shared by visible and non-visible resources returns only the visible ones. Those expectations hold before and after, which is what makes this a safe simplification.

@@ -1,8 +1,10 @@
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 
@@ -23,7 +25,7 @@
         public static Resource Get( this IRepository<Resource> repo, int resourceId, int ownerId )
         {
             // Both Id and owner must match, so a resource owned by another user yields null.
-            FilterDefinition<Resource> filter = ( Builders<Resource>.Filter.Where( resource => resource.Id == resourceId ) & Builders<Resource>.Filter.Where( resource => resource.OwnerId == ownerId ) & repo.VisibilityCriteria );
+            FilterDefinition<Resource> filter = repo.OwnedWhere( ownerId, resource => resource.Id == resourceId );
             return repo.MongoCollection.Find( filter ).FirstOrDefault();
         }
 
@@ -40,15 +42,10 @@
         public static bool IsResourceNameAvailable(this IRepository<Resource> repo, string resourceName, int ownerId)
         {
             // The name is lower-cased, and uniqueness is per owner within the visibility criteria.
-            long resources = repo.MongoCollection.Count(Builders<Resource>.Filter.Where(r => r.Name == resourceName.ToLower()) & Builders<Resource>.Filter.Where(rs => rs.OwnerId == ownerId) & repo.VisibilityCriteria);
+            FilterDefinition<Resource> filter = repo.OwnedWhere(ownerId, r => r.Name == resourceName.ToLower());
 
             // Any visible match means the name is taken.
-            if (resources > 0)
-            {
-                return false;
-            }
-
-            return true;
+            return repo.MongoCollection.Count(filter) == 0;
         }
 
         /// <summary>
@@ -61,8 +58,30 @@
         {
             // Returns every visible resource with this guid, or an empty list when none exist,
             // never null.
-            List<Resource> resource = repo.MongoCollection.Find(repo.VisibilityCriteria & Builders<Resource>.Filter.Where(r => r.ResourceGuid == guid)).ToList();
-            return resource;
+            return repo.MongoCollection.Find(repo.VisibleWhere(r => r.ResourceGuid == guid)).ToList();
+        }
+
+        /// <summary>
+        /// Builds a filter for the visible resources that match the predicate.
+        /// </summary>
+        /// <param name="repo">The repo.</param>
+        /// <param name="predicate">The condition to match.</param>
+        /// <returns></returns>
+        private static FilterDefinition<Resource> VisibleWhere(this IRepository<Resource> repo, Expression<Func<Resource, bool>> predicate)
+        {
+            return Builders<Resource>.Filter.Where(predicate) & repo.VisibilityCriteria;
+        }
+
+        /// <summary>
+        /// Builds a filter for the visible resources of one owner that match the predicate.
+        /// </summary>
+        /// <param name="repo">The repo.</param>
+        /// <param name="ownerId">The owner id.</param>
+        /// <param name="predicate">The condition to match.</param>
+        /// <returns></returns>
+        private static FilterDefinition<Resource> OwnedWhere(this IRepository<Resource> repo, int ownerId, Expression<Func<Resource, bool>> predicate)
+        {
+            return Builders<Resource>.Filter.Where(predicate) & repo.VisibleWhere(r => r.OwnerId == ownerId);
         }
     }
 
